Bad input to the host's commands fails in ways that say nothing useful. "run" with no seconds throws an index error, "run abc" throws a bare format error, and extra words are silently ignored. A "set" path whose type or field does not exist ends in a sequence or null-reference error. Each such mistake should instead produce an ArgumentException that names the command and shows its expected form. Users should also be able to ask the host which commands exist and what arguments they take. Lines that work today must keep working exactly as before.

Execute splits a line into words and switches on the first word. None of the cases checks how many words it got. "run" on its own reaches words[1] and throws IndexOutOfRangeException. "contact OnTriggerEnter Player" fails the same way when it reaches words[3]. The numbers go straight through float.Parse and int.Parse, so "run abc" or "pref Sound x" throws FormatException, whose message mentions neither the command nor the bad word. Extra words are the opposite problem: "run 1 2" runs one second and drops the 2 without a word. The file's own header admits all of this ("short or malformed lines throw from indexing or parsing"), and the comment on the run case says the argument count is not checked.

Set is worse. It finds the type with First(t => t != null) over every loaded assembly, so a misspelled type throws InvalidOperationException with "Sequence contains no matching element". A misspelled field makes GetField return null, and the later field.FieldType access in the SetValue call throws NullReferenceException. A bad value throws whatever Convert.ChangeType or Enum.Parse happens to throw. Someone writing a host script gets no hint which part of "GameConstants+GamePathProperties.CURRENT_WAY" was wrong.

I want one kind of failure for all of these: an ArgumentException whose message names what was expected. Unknown commands and missing objects already work this way through the default case and Found, so the rest should match.

To make the expected form quotable, I give the class a single table of usage lines: "run <seconds>", "tilt <x>", "send <object> <message> [argument]", "contact <message> <target> <other>", "set <Type.Field> <value>", "pref <key> <int>", "show <object>" and "help". A small Usage helper picks the line whose first word is the command. An Expect helper takes the word array with a minimum and maximum count and throws "usage: " plus that line when the count is out of range. Every case calls Expect before it touches words[n], so the index errors can no longer happen. send is the one command with an open upper bound, because words from the fourth on are rejoined into one argument. It passes int.MaxValue as its maximum, which leaves "send Player Boost 1.5" and argument-less sends as they are.

The same table answers the second request. A help command returns the usage lines joined with newlines, and the host prints them like any other returned text. This needs no second list of commands to keep in sync: the table that feeds the error messages also feeds help. So a command added later shows up in both places, or in neither, which makes the gap obvious. The header comment that says only run and show return text has to name help as well, and the class summary should mention it.

I considered wrapping the whole switch in a try/catch that turns IndexOutOfRangeException and FormatException into ArgumentException. It would be shorter, but it cannot say which command or argument was at fault. It would also swallow index and format errors thrown deep inside Engine.Run or a message handler, which are real bugs and should surface as they are. Checking up front keeps the new messages tied to the line the user typed.

For numbers, Number and Integer helpers call TryParse and throw "run: abc is not a number; usage: run <seconds>" (or "is not a whole number" for pref) on failure. The parse rules must not drift. float.Parse(s, provider) uses NumberStyles.Float together with AllowThousands, so Number passes exactly that combination. int.Parse(s, provider) uses NumberStyles.Integer, so Integer passes that. Every number accepted today is accepted with the same value. I am not changing the separate Parse used for send arguments. Its bool-int-float-string fallback never fails, so there is nothing to report.

Set gets named checks at each step. A path with no dot, a leading dot or a trailing dot is rejected as "is not Type.Field" along with the set usage. The type lookup uses FirstOrDefault with a throw expression giving "set: no type X". A null FieldInfo becomes "set: X has no static field Y". A const field is rejected up front, because SetValue on a literal always fails. I leave readonly statics alone, since whether SetValue works on those depends on the runtime, and refusing them could break a script that works today.

The value conversion goes in a try block whose filter catches ArgumentException (Enum.Parse with an unknown name), FormatException, InvalidCastException and OverflowException. It rethrows as "set: <value> is not a <TypeName> for <path>" with the original as the inner exception. The SetValue call stays outside the try, so an exception from a static field setter is never mislabelled as bad input.

Two worked examples. "run" alone today throws IndexOutOfRangeException, "Index was outside the bounds of the array"; afterwards it throws ArgumentException "usage: run <seconds>". "set Foo.Bar 1" today throws InvalidOperationException from First; afterwards it throws "set: no type Foo". A valid line such as "run 0.5 # wait" still splits to ["run", "0.5"], passes Expect(words, 2, 2), parses 0.5 with the same styles, runs the engine and returns Status() as before.

Some behaviour does change, on purpose. Extra words that used to be ignored are now an error, so "run 1 2", "show Player extra" or a set value containing spaces report the usage line instead of acting on part of the input. Comments after '#' are still stripped before counting, so annotated lines are unaffected. The "unknown command " message in the default case keeps its exact text, and Found keeps "no object " + path. Contact and Status are public, and tests call Contact directly with full argument lists. Neither changes, so those calls behave as now.

There are edge cases to watch. help with extra words is rejected like any other command, so the table and Expect treat it uniformly. Usage is only called with names that appear in the table, because each call sits inside a matching case, so its First cannot fail. The dot check in Set also guards against an empty type name reaching Assembly.GetType, which would otherwise throw a confusing error from the first assembly in the scan.

Tests should fix the new messages for each failure class. Cases to cover are a missing argument for run and contact, an extra argument for pref, "run abc", "pref Sound x", "set NoDot 1", a type that does not exist, a field missing on a real type, and an enum field given an unknown name. Each should throw ArgumentException with the stated text. One positive test should check that help returns all eight usage lines in table order. A regression test should check that "run 2" still returns the status line, and that a send with a rejoined multi-word argument still reaches the handler.

Program.cs feeds each host line to Execute and prints what comes back, so help output needs no new plumbing there. How the host reports thrown exceptions is probably unchanged, but it still has to be checked: the message text is the point of this work, and it only helps if the host prints the exception message rather than just its type.

@@ -1,9 +1,10 @@
 /*
  * Reads one host line, splits it into words and dispatches on the first word to drive the engine,
- * tilt input, object messages, static fields and saved settings. Only run and show return text;
- * the other commands return null, so the caller prints nothing for them. Bad input surfaces as
- * exceptions: unknown commands and missing objects throw ArgumentException, and short or malformed
- * lines throw from indexing or parsing. Status and Show build the printed text, and Show passes
+ * tilt input, object messages, static fields and saved settings. Only run, show and help return
+ * text; the other commands return null, so the caller prints nothing for them. Bad input surfaces
+ * as ArgumentException: unknown commands, missing objects, wrong word counts, numbers that do not
+ * parse and set paths or values that do not fit a static field each get a message naming what was
+ * expected, usually with the command's usage line. Status and Show build the printed text, and Show passes
  * each component's values through Format.
  */
 using System;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The host's commands, one a line: run the player loop, tilt the device, send a message or a
-/// contact, set saved settings, and show an object.
+/// contact, set saved settings, show an object, and list the commands with help.
 /// </summary>
 public static class Commands
 {
@@ -24,6 +25,22 @@
     /// Invariant culture makes "0.5" parse and print with a dot whatever the machine's locale.
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// One line per command, starting with its name. Errors quote the matching line and help
+    /// prints them all in this order.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "run <seconds>",
+        "tilt <x>",
+        "send <object> <message> [argument]",
+        "contact <message> <target> <other>",
+        "set <Type.Field> <value>",
+        "pref <key> <int>",
+        "show <object>",
+        "help",
+    };
 
     /// <summary>Carries out one line and returns what it prints, or null.</summary>
     public static string Execute(string line)
@@ -38,31 +55,41 @@
         switch (words[0])
         {
             case "run":
-                // The argument count is not checked, so a missing word throws
-                // IndexOutOfRangeException to the caller.
-                Engine.Run(float.Parse(words[1], Invariant));
+                // "run" alone or "run 1 2" fails with the usage line rather than an index error
+                // or a silently dropped word.
+                Expect(words, 2, 2);
+                Engine.Run(Number(words, 1));
                 return Status();
             case "tilt":
                 // Only the x axis is set; y and z are zero.
-                Input.acceleration = new Vector3(float.Parse(words[1], Invariant), 0, 0);
+                Expect(words, 2, 2);
+                Input.acceleration = new Vector3(Number(words, 1), 0, 0);
                 return null;
             case "send":
                 // Words from the fourth on are rejoined with single spaces and parsed as one
                 // argument: "send Player Boost 1.5" passes the float 1.5, and three words send no
                 // argument.
+                Expect(words, 3, int.MaxValue);
                 Found(GameObject.Find(words[1]), words[1]).SendMessage(words[2], words.Length > 3 ? Parse(string.Join(" ", words.Skip(3))) : null);
                 return null;
             case "contact":
+                Expect(words, 4, 4);
                 Contact(words[1], Found(GameObject.Find(words[2]), words[2]), Found(GameObject.Find(words[3]), words[3]));
                 return null;
             case "set":
+                Expect(words, 3, 3);
                 Set(words[1], words[2]);
                 return null;
             case "pref":
-                PlayerPrefs.SetInt(words[1], int.Parse(words[2], Invariant));
+                Expect(words, 3, 3);
+                PlayerPrefs.SetInt(words[1], Integer(words, 2));
                 return null;
             case "show":
+                Expect(words, 2, 2);
                 return Show(Found(Engine.Find(words[1]), words[1]));
+            case "help":
+                Expect(words, 1, 1);
+                return string.Join("\n", Usages);
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -75,6 +102,45 @@
     static GameObject Found(GameObject g, string path)
     {
         return g ? g : throw new ArgumentException("no object " + path);
+    }
+
+    /// <summary>The usage line of a known command.</summary>
+    static string Usage(string command)
+    {
+        return Usages.First(u => u.Split(' ')[0] == command);
+    }
+
+    /// <summary>
+    /// Checks the word count, command included, so every case can index its words safely.
+    /// </summary>
+    static void Expect(string[] words, int min, int max)
+    {
+        if (words.Length < min || words.Length > max)
+        {
+            throw new ArgumentException("usage: " + Usage(words[0]));
+        }
+    }
+
+    /// <summary>
+    /// Parses with the same styles float.Parse uses, so every number accepted before still is.
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out float f))
+        {
+            return f;
+        }
+        throw new ArgumentException(words[0] + ": " + words[index] + " is not a number; usage: " + Usage(words[0]));
+    }
+
+    /// <summary>Parses with the same styles int.Parse uses.</summary>
+    static int Integer(string[] words, int index)
+    {
+        if (int.TryParse(words[index], NumberStyles.Integer, Invariant, out int i))
+        {
+            return i;
+        }
+        throw new ArgumentException(words[0] + ": " + words[index] + " is not a whole number; usage: " + Usage(words[0]));
     }
 
     /// <summary>The line printed after each run.</summary>
@@ -132,14 +198,36 @@
     /// <summary>Sets a static field named Type.Field, e.g. GameConstants+GamePathProperties.CURRENT_WAY.</summary>
     static void Set(string path, string value)
     {
-        // The last dot splits type from field, so nested types need '+'. A path with no dot, or a
-        // type no loaded assembly has, throws.
+        // The last dot splits type from field, so nested types need '+'. A path without a type
+        // and a field around the dot, a type no loaded assembly has, a missing static field or a
+        // constant is reported by name.
         int dot = path.LastIndexOf('.');
-        Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(path.Substring(0, dot))).First(t => t != null);
-        FieldInfo field = type.GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            throw new ArgumentException("set: " + path + " is not Type.Field; usage: " + Usage("set"));
+        }
+        string typeName = path.Substring(0, dot);
+        string fieldName = path.Substring(dot + 1);
+        Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null)
+            ?? throw new ArgumentException("set: no type " + typeName);
+        FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new ArgumentException("set: " + typeName + " has no static field " + fieldName);
+        if (field.IsLiteral)
+        {
+            throw new ArgumentException("set: " + path + " is a constant");
+        }
         // Enums parse by name; other values go through Convert.ChangeType, so "1" becomes int 1
-        // for an int field.
-        field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, Invariant));
+        // for an int field. Only the conversion is guarded, so errors from SetValue pass through.
+        object converted;
+        try
+        {
+            converted = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, Invariant);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("set: " + value + " is not a " + field.FieldType.Name + " for " + path, e);
+        }
+        field.SetValue(null, converted);
     }
 
     static string Show(GameObject g)
